Painting the output pane gets slow once it fills with long lines. Every visible cell costs its own text-drawing call and a fresh one-character string, and every coloured cell also gets its own brush. A full screen of ordinary text therefore means thousands of drawing calls on every repaint, including each scroll step and each added line. Repainting should cost about one call per stretch of equally coloured text, and rows outside the area being repainted should be skipped. The output must look the same, except that an ampersand in the text is always drawn as itself.

The paint loop walks every row that `Ряды` returns from `смещение` upward and handles one cell at a time. For each cell it builds a `Rectangle` and fills it with a new `SolidBrush` if `ЦветФона` is not 0. It then calls `TextRenderer.DrawText` with `символ.Значение.ToString()`. A pane about 100 characters wide and 40 rows tall, full of text, costs roughly 4000 `DrawText` calls and 4000 small string allocations per repaint. `Прокрутить` and both `Добавить` overloads call `Invalidate`, so this happens on every line added and every scroll step. `ResizeRedraw` also triggers it on every resize. `DrawText` is the expensive part, because each call goes through GDI text layout.

Console-style output is mostly long stretches of one colour pair. I want to walk each row, find where the background or foreground colour changes, and paint each stretch with one fill and one `DrawText`. A row of "Hello world" in light grey on black now costs 11 `DrawText` calls and 11 strings. With stretches it costs one call with "Hello world" in a rectangle 11 cells wide. A row with "ERR" on a red background followed by " ok" in grey now costs 6 calls and 3 brushes, and with stretches it costs 2 calls and 1 brush. The brush per coloured cell goes away as a side effect: a coloured stretch gets one brush, and black stretches still get none because the check against 0 stays.

This depends on a string of n characters drawn by `TextRenderer` in the monospace font being n cell widths wide. The cell width is the `MeasureText` width of "W" with `NoPadding`. GDI lays text out with whole-pixel advances, and in a fixed-pitch font every glyph has the same advance. The grid of background rectangles already assumes the "W" width equals that advance, so stretches add no new assumption. The run rectangle is still clipped by `DrawText` the same way a single cell was. Row breaking is untouched, because `Разрезать` still decides what fits.

One behaviour does differ. Without `NoPrefix`, `DrawText` treats '&' as a mnemonic marker. Drawn one cell at a time, "&a" is two separate calls. As one string, it would show an underlined "a" and lose a cell, which throws off the grid. So stretches are drawn with `TextFormatFlags.NoPrefix` added, and an ampersand always shows as itself. That matches what a text console should do, and the task states it.

I am not caching the measured character size or the cut rows here. The measurement happens a few times per paint and is small next to the per-cell drawing. Caching would also bring invalidation on font changes, which is a separate concern. The per-cell drawing is the real cost, so that is where the change goes.

The second saving is cheaper. `OnPaint` ignores `e.ClipRectangle` and draws every row even when Windows asks for only a strip, for example when a window that covered part of the pane moves away. Skipping a row whose band from `y` to `y + размер.Height` lies fully above `ClipRectangle.Top` or at or below `ClipRectangle.Bottom` makes such repaints cost only the rows involved. After a plain `Invalidate` the clip is the whole client area, so nothing is skipped wrongly. The extra partially visible row that `Ряды(смещение + ВидимыхРядов() + 1)` asks for has a negative `y` but still overlaps the top, so it is still drawn.

I will put the drawing of one stretch in its own small method placed next to the other private helpers, so the loop in `OnPaint` only finds stretch boundaries. The method takes the row, the start and the end (end exclusive), the row's `y` and the cell size. It reads the colours from the first character of the stretch, fills once if needed, builds the text with a `StringBuilder` and draws it. That needs a `System.Text` import. An empty row gives no stretch and draws nothing, as before. A stretch always has at least one character because the end starts at start plus one.

A test should render rows with mixed colours, including adjacent cells that share a foreground but differ in background. It should check that each cell's background and glyph land at `x * ширина`, same as before. It should also pin down that an "&" cell shows an ampersand and keeps the cells after it in their columns. A paint with a clip rectangle covering only the bottom row should draw only the bottom row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -72,6 +73,27 @@
     }
     
     /// <summary>
+    /// Paints the characters of one row from начало up to but not including конец, which all share
+    /// the same colours, with one fill and one call to draw text.
+    /// </summary>
+    void НарисоватьКусок(Graphics g, Строка ряд, int начало, int конец, int y, Size размер)
+    {
+        Символ первый = ряд[начало];
+        Rectangle место = new Rectangle(начало * размер.Width, y, (конец - начало) * размер.Width, размер.Height);
+        if (первый.ЦветФона != 0)
+        {
+            using (SolidBrush кисть = new SolidBrush(цвета[первый.ЦветФона]))
+                g.FillRectangle(кисть, место);
+        }
+        StringBuilder текст = new StringBuilder(конец - начало);
+        for (int x = начало; x < конец; x++)
+        {
+            текст.Append(ряд[x].Значение);
+        }
+        TextRenderer.DrawText(g, текст.ToString(), Font, место, цвета[первый.ЦветПереднегоПлана], TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+    }
+    
+    /// <summary>
     /// The lines cut to the pane's width, newest row first, from the newest line back until there
     /// are at least the rows asked for.
     /// </summary>
@@ -97,16 +119,17 @@
         for (int i = смещение; i < ряды.Count; i++)
         {
             int y = ClientSize.Height - (i - смещение + 1) * размер.Height;
-            for (int x = 0; x < ряды[i].Count; x++)
+            if (y >= e.ClipRectangle.Bottom || y + размер.Height <= e.ClipRectangle.Top)
+                continue;
+            Строка ряд = ряды[i];
+            int начало = 0;
+            while (начало < ряд.Count)
             {
-                Символ символ = ряды[i][x];
-                Rectangle место = new Rectangle(x * размер.Width, y, размер.Width, размер.Height);
-                if (символ.ЦветФона != 0)
-                {
-                    using (SolidBrush кисть = new SolidBrush(цвета[символ.ЦветФона]))
-                        e.Graphics.FillRectangle(кисть, место);
-                }
-                TextRenderer.DrawText(e.Graphics, символ.Значение.ToString(), Font, место, цвета[символ.ЦветПереднегоПлана], TextFormatFlags.NoPadding);
+                int конец = начало + 1;
+                while (конец < ряд.Count && ряд[конец].ЦветФона == ряд[начало].ЦветФона && ряд[конец].ЦветПереднегоПлана == ряд[начало].ЦветПереднегоПлана)
+                    конец++;
+                НарисоватьКусок(e.Graphics, ряд, начало, конец, y, размер);
+                начало = конец;
             }
         }
     }
